The display name typed into the upload page is not used consistently. A name made only of spaces is taken as a real name, so the editor gets a link with blank, nearly unclickable text. In the custom-list mode the typed name is ignored and the attachment is always labelled with the uploaded file's name. In image mode the name is dropped entirely. The typed name, with surrounding whitespace ignored, should label the upload in every mode that shows a label, falling back to the file's own name when nothing usable was typed.

The click handler works out two candidate labels for an upload. `filedisplayname` is the last path segment of `f.PostedFile.FileName`, and `displayname` is whatever sits in `TextBox1.Text`. Which one is used depends on the branch, and the branches do not agree. That is the real defect.

In the default editor branch, `str_t` is built by an if/else on `displayname == ""`. An empty box gives a link labelled with the file name. Anything else, including a box holding only spaces or a stray tab from a paste, gives a link whose text is exactly that whitespace. `HtmlEncode` leaves spaces alone, so the editor receives an anchor with no visible text. The user sees nothing inserted, yet an invisible link now sits in the document.

The `customlist` branch never looks at `displayname`. It passes `filedisplayname` as the fourth argument to `window.opener.AddAttach`, which is probably the label shown in the opener's attachment list. Someone who types a friendly name such as 说明书 for "manual.txt" still sees "manual.txt" in that list, while the same upload in the default branch would show 说明书. The `insertimg` branch builds an `<img>` inside a link and ignores both names. The image gets no alternative text or tooltip, and whatever the user typed is lost.

The cause is that the choice between typed name and file name is made inline, inside the string building for one branch only, and the comparison is against the exact empty string. My fix is to settle the label once, right after `displayname` is read. I trim `TextBox1.Text`, and if nothing is left I assign `filedisplayname` to it. From then on `displayname` is the one effective label and every branch uses it. The if/else around `str_t` collapses into a single assignment, because both arms differed only in which name they encoded.

I considered keeping the if/else and adding `.Trim()` to the comparison only. That would fix the blank link in the default branch but not the custom-list and image branches, and it would keep two copies of the anchor markup that must be kept in step by hand. Resolving the name once and reusing it removes the duplication and the inconsistency together. I also considered `String.IsNullOrWhiteSpace`, but `TextBox.Text` does not return null, and trimming is needed anyway so that a name like "  说明书 " is stored without its padding.

For `insertimg` I add `alt` and `title` attributes to the `<img>`, both from `displayname` through `HtmlAttributeEncode`, matching how `src` is already encoded. The whole fragment still goes through `JavaScriptStringEncode` before it lands inside the single-quoted `execCommand` string. Any quote in a typed name is therefore handled twice over, as it already is for the link text. The `max-width:700px` style and the surrounding link stay as they are.

In `customlist` the fourth `AddAttach` argument becomes `displayname`, still wrapped in `JavaScriptStringEncode`. The list id, the `divid` and the path arguments stay the same, and so does the use of `RegisterStartupScript`. The `pageform` and `news` branches write only the path into a control's value and show no label, so they need nothing. The top comment says the file name is used as link text "when TextBox1 is empty". That now needs to say empty or whitespace-only, and that the rule covers every labelled branch.

Two examples. Upload "manual.txt" with `TextBox1` holding three spaces and no query string. Today `str_t` is ` <a href="…">   </a>`, a link with blank text. With the new lines `displayname` trims to "", falls back to "manual.txt", and the link text is "manual.txt". Now upload the same file with `TextBox1` set to 说明书 and `t=customlist`. Today `AddAttach` receives "manual.txt" as its fourth argument. Afterwards it receives 说明书. The default branch with 说明书 already produced a link labelled 说明书 and still does, so an existing call that posts that name with no query string gets the same script as before.

Edge cases. A name with inner spaces such as "user guide" keeps them, since only the ends are trimmed. A file whose client name is empty leaves `filedisplayname` empty, so the fallback is empty too. That is no worse than today's file-name arm, and this change is not about it. The extension check and `AppHelper.SaveFile` run before the label is resolved and are untouched, so rejection messages and the saved path do not change. The caller-visible differences are the three I intend: a whitespace-only name no longer yields blank link text, custom-list entries carry the typed name, and inserted images gain `alt` and `title` attributes.

A test should post a whitespace-only `TextBox1` with no query string and assert the emitted script contains the file name as link text. It should post 说明书 with `t=customlist` and assert the `AddAttach` call carries 说明书 rather than the file name. It should post a name with `t=insertimg` and assert the image markup holds matching `alt` and `title` values. The existing upload of "manual.txt" labelled 说明书 should keep producing the same default-branch link.

@@ -15,7 +15,7 @@
     {
 
         // PostedFile.FileName can carry the client's path; only the last segment is kept and used
-        // as link text when TextBox1 is empty.
+        // as the label for the upload when TextBox1 is empty or holds only whitespace.
         string filedisplayname = System.IO.Path.GetFileName(f.PostedFile.FileName);
         string extname = System.IO.Path.GetExtension(f.FileName).ToLower();
         string allow_ext = Helper.ReadConfigValue(Helper.ReadConfigXml("~/app_data/allow_ext.xml"), "allow_ext").ToString();
@@ -31,18 +31,16 @@
         string pth = AppHelper.SaveFile(f);
 
 
-        string displayname=TextBox1.Text;
+        // The text typed in TextBox1 is trimmed; when nothing is left the uploaded file's own
+        // name is used, so every branch below shows the same label for the same upload.
+        string displayname = TextBox1.Text.Trim();
+        if (displayname == "")
+        {
+            displayname = filedisplayname;
+        }
 
 
-        string str_t = "";
-        if (displayname == "")
-        {
-            str_t =" <a href=\"" + HttpUtility.HtmlAttributeEncode(pth) + "\">" + HttpUtility.HtmlEncode(filedisplayname) + "</a>";
-        }
-        else
-        {
-            str_t = " <a href=\"" + HttpUtility.HtmlAttributeEncode(pth) + "\">" + HttpUtility.HtmlEncode(displayname) + "</a>";
-        }
+        string str_t = " <a href=\"" + HttpUtility.HtmlAttributeEncode(pth) + "\">" + HttpUtility.HtmlEncode(displayname) + "</a>";
 
         // This is the default editor script, used only when no query-string branch below matches.
         // JavaScriptStringEncode keeps the HTML inside the single-quoted script string.
@@ -65,7 +63,8 @@
         }
         if (Request.QueryString["t"] == "insertimg")
         {
-            str_t=" <a target=_blank href=\"" + HttpUtility.HtmlAttributeEncode(pth) + "\"> <img src=\""+HttpUtility.HtmlAttributeEncode(pth)+"\" style=\"max-width:700px;\" /></a>";
+            // The resolved label becomes the image's alternative text and tooltip.
+            str_t=" <a target=_blank href=\"" + HttpUtility.HtmlAttributeEncode(pth) + "\"> <img src=\""+HttpUtility.HtmlAttributeEncode(pth)+"\" alt=\""+HttpUtility.HtmlAttributeEncode(displayname)+"\" title=\""+HttpUtility.HtmlAttributeEncode(displayname)+"\" style=\"max-width:700px;\" /></a>";
             str = "<script>window.opener.tinyMCE.execCommand('mceReplaceContent',false,'" + HttpUtility.JavaScriptStringEncode(str_t) + "'   )  ;self.close(); </script>";
             this.Page.RegisterClientScriptBlock("uploads", str);
             return;
@@ -78,7 +77,9 @@
             string divid = "div_" + newval;
             string listid = Request.QueryString["cid"];
 
-            str = "window.opener.AddAttach('" + HttpUtility.JavaScriptStringEncode(listid) + "','" + divid + "','" + HttpUtility.JavaScriptStringEncode(pth) + "','" + HttpUtility.JavaScriptStringEncode(filedisplayname) + "'); self.close();";
+            // The list entry carries the same label as the editor link: the typed name, or the
+            // file's own name when none was given.
+            str = "window.opener.AddAttach('" + HttpUtility.JavaScriptStringEncode(listid) + "','" + divid + "','" + HttpUtility.JavaScriptStringEncode(pth) + "','" + HttpUtility.JavaScriptStringEncode(displayname) + "'); self.close();";
             // A startup script is rendered at the end of the form, unlike the other branches,
             // which use a client script block.
             this.Page.RegisterStartupScript("uploads", "<script>" + str + "</script>");
